The map's keyboard nudging is barely covered by the tests. Only Up, Ctrl+Right, an unhandled Ctrl+S and Delete are tried, all on one selected element. Nothing checks Down or Left, or Ctrl steps in the other three directions. Nothing checks that steps add up, or that the neighbours of the selected element stay put. Nothing checks that keys do nothing once the selection is cleared, or that a mirrored shape moves as a whole. Browse mode is only tried with a plain Left. The tests should pin down the full keyboard behaviour so that a change to the key handling cannot slip through.

The container answers arrow keys by moving the selected element. Today SelectMoveAndReshape shows that Up moves it 1 pixel and Ctrl+Right moves it 5, which gives 45,29,155,99 from 40,30,150,100. It also shows that Ctrl+S is refused with false and that Delete removes the element. BrowseMode checks that a plain Left returns false once EditStatus is off. That is all the key coverage there is. The other three plain directions, three of the four Ctrl directions, and keys pressed with nothing selected are never exercised. The handler could get Down's sign wrong, apply the Ctrl step only to Right, or move an element nobody selected, and every test would still pass.

The purpose of this work is to close that gap and nothing else: keyboard movement in every direction and in the cases around it. I add checks in the tests that already deal with keys and in MirrorAboutItsCentre, and two new tests for the parts that do not fit an existing story.

To keep the new assertions readable I want to state each step as an offset from where the element started. MapFixture.Bounds probably returns a float array of left, top, right and bottom, since every test compares it with new float[] { ... }. So I add a small private static helper next to Sorted. It takes such an array plus dx and dy and returns a new array with both x values moved by dx and both y values moved by dy. It copies rather than changing the array in place, because the tests keep the start bounds and compare against them again.

In SelectMoveAndReshape the element sits at 45,29,155,99 after Up and Ctrl+Right. I press Down and assert 45,30,155,100, then Left and assert 44,30,154,100. Each press goes through f.Key, which probably reports whether the container handled the key, since the test already asserts True for Up and False for Ctrl+S. So I assert True for both. Delete still follows and the element is still selected, so the closing Assert.Empty keeps its meaning.

The first new test, KeysMoveInEveryDirection, draws a clean element at 100,100,200,150 and selects it with a click at 150,125. First it pins the start bounds to those literal values, which also confirms scale 1 and origin zero. It then walks the plain arrows: Down gives offset (0,1), then Left gives (-1,1), then Right and Up bring it back to the start. The same walk with Ctrl held gives (0,5), then (-5,5), and then the start again. Returning to the start checks that opposite keys cancel exactly, not just that each key moves the element somehow. Finally, five plain Right presses should give (5,0), and one Ctrl+Left should undo them. That ties the two step sizes together, which a single Ctrl+Right never did. For example, after Ctrl+Down and Ctrl+Left, the bounds must be 95,105,195,155. If the handler ignored Ctrl for Left, they would be 99,105,199,155 and the test would fail.

The second new test, KeysMoveOnlyTheSelection, covers the cases around the selection. It draws a at 10,10,110,60 and b at 150,10,250,60, clicks at 200,30 (inside b only, since a ends at 110), and presses Ctrl+Down. Then b must be 150,15,250,65 and a must still be 10,10,110,60. A click at 300,250 then clears the selection. StyleGoesToTheSelectedElement uses the same point for the same purpose, and after the move b reaches down only to 65, so the point is still empty. After that, Up, Ctrl+Left and Delete must leave both elements' bounds alone and leave GetObjects listing a then b.

I check map bounds rather than view positions after the deselecting click for a reason. With nothing selected the container might well pan the view on an arrow key, as a drag on empty space pans. Panning changes the origin, not map bounds, so these assertions hold whichever way that is handled. I also do not assert the return value of those keys, because nothing in the current tests says what they return without a selection.

MirrorAboutItsCentre ends with the shape mirrored both ways, handle 1 found at (110,60), and bounds still 10,10,110,60. A nudge there is a useful extra check. The points have been reordered by the mirror, and a key step should move all of them together. After Right I assert that the key is handled, that handle 1 is now found at (111,60), and that the bounds read 11,10,111,60. If the step moved only some points, or moved the bounds without the handles, one of those would fail.

In BrowseMode, obj has been selected by the right press, so Delete would remove it if keys were not blocked. After the existing Left check I assert that Ctrl+Right and Delete also return false. The assertions that follow, unchanged bounds and a single element, already confirm that neither key had an effect. The comment at the top of that test says keys change nothing in browse mode, and these checks fit it, so the comment stays. I add one short comment noting that the selected obj must survive Delete.

I considered putting all of this into one large new test instead of touching SelectMoveAndReshape, MirrorAboutItsCentre and BrowseMode. Those tests already build exactly the states the extra checks need: an element after other moves, a mirrored shape, and a selected element in browse mode. Rebuilding those states elsewhere would only duplicate setup. The two new tests cover what no existing test sets up: a fresh element walked in every direction, and two elements with a selection that is then cleared.

All the expected numbers follow from two facts the file already asserts: a plain arrow moves 1 pixel and Ctrl moves 5, at scale 1 with origin zero. None of the new tests zooms, so view pixels and map units stay equal. I leave zoomed nudging out because nothing in the file says whether a step is one view pixel or one map unit once the scale changes.

No existing assertion is dropped or loosened. The comments that stay near the new checks remain true. The one in SelectMoveAndReshape about 45,29,155,99 still describes the state before the new Down and Left presses, and I add a comment of its own for those presses. The helper is private and test-only, so nothing outside this class depends on it.

@@ -28,6 +28,15 @@
 		{
 			Array.Sort(info);
 			return info;
+		}
+
+		/// <summary>
+		/// Returns the bounds moved by dx and dy, so the key tests can state each step as an
+		/// offset from where the element started.
+		/// </summary>
+		private static float[] Shifted(float[] bounds,float dx,float dy)
+		{
+			return new float[] { bounds[0] + dx,bounds[1] + dy,bounds[2] + dx,bounds[3] + dy };
 		}
 
 		[Fact]
@@ -117,8 +126,52 @@
 				f.Key(Keys.Control | Keys.Right);
 				Assert.False(f.Key(Keys.Control | Keys.S));
 				Assert.Equal(new float[] { 45,29,155,99 },MapFixture.Bounds(obj));
+				// Down and Left move 1 pixel each as well, giving 45,30,155,100 and then
+				// 44,30,154,100.
+				Assert.True(f.Key(Keys.Down));
+				Assert.Equal(new float[] { 45,30,155,100 },MapFixture.Bounds(obj));
+				Assert.True(f.Key(Keys.Left));
+				Assert.Equal(new float[] { 44,30,154,100 },MapFixture.Bounds(obj));
 				f.Key(Keys.Delete);
 				Assert.Empty(f.Map.GetObjects());
+			}
+		}
+
+		[Fact]
+		public void KeysMoveInEveryDirection()
+		{
+			using (MapFixture f = new MapFixture())
+			{
+				MapObject obj = f.Draw(100,100,200,150);
+				f.Select(150,125);
+				float[] start = MapFixture.Bounds(obj);
+				Assert.Equal(new float[] { 100,100,200,150 },start);
+				// Each plain arrow is handled and moves the selected element 1 pixel its way;
+				// opposite keys cancel exactly.
+				Assert.True(f.Key(Keys.Down));
+				Assert.Equal(Shifted(start,0,1),MapFixture.Bounds(obj));
+				Assert.True(f.Key(Keys.Left));
+				Assert.Equal(Shifted(start,-1,1),MapFixture.Bounds(obj));
+				Assert.True(f.Key(Keys.Right));
+				Assert.True(f.Key(Keys.Up));
+				Assert.Equal(start,MapFixture.Bounds(obj));
+				// With Ctrl held, each arrow moves 5 pixels instead.
+				Assert.True(f.Key(Keys.Control | Keys.Down));
+				Assert.Equal(Shifted(start,0,5),MapFixture.Bounds(obj));
+				Assert.True(f.Key(Keys.Control | Keys.Left));
+				Assert.Equal(Shifted(start,-5,5),MapFixture.Bounds(obj));
+				Assert.True(f.Key(Keys.Control | Keys.Up));
+				Assert.True(f.Key(Keys.Control | Keys.Right));
+				Assert.Equal(start,MapFixture.Bounds(obj));
+				// Five plain steps right cover the same distance as one Ctrl step, which takes
+				// the element back.
+				for (int i = 0; i < 5; i++)
+				{
+					f.Key(Keys.Right);
+				}
+				Assert.Equal(Shifted(start,5,0),MapFixture.Bounds(obj));
+				f.Key(Keys.Control | Keys.Left);
+				Assert.Equal(start,MapFixture.Bounds(obj));
 			}
 		}
 
@@ -222,6 +275,30 @@
 		}
 
 		[Fact]
+		public void KeysMoveOnlyTheSelection()
+		{
+			using (MapFixture f = new MapFixture())
+			{
+				MapObject a = f.Draw(10,10,110,60);
+				MapObject b = f.Draw(150,10,250,60);
+				// Only the selected element b moves; a keeps its place.
+				f.Select(200,30);
+				f.Key(Keys.Control | Keys.Down);
+				Assert.Equal(new float[] { 150,15,250,65 },MapFixture.Bounds(b));
+				Assert.Equal(new float[] { 10,10,110,60 },MapFixture.Bounds(a));
+				// After a click on empty space nothing is selected, so arrows and Delete leave
+				// both elements where they are and on the layer.
+				f.Select(300,250);
+				f.Key(Keys.Up);
+				f.Key(Keys.Control | Keys.Left);
+				f.Key(Keys.Delete);
+				Assert.Equal(new float[] { 150,15,250,65 },MapFixture.Bounds(b));
+				Assert.Equal(new float[] { 10,10,110,60 },MapFixture.Bounds(a));
+				Assert.Equal(new object[] { a,b },f.Map.GetObjects().ToArray());
+			}
+		}
+
+		[Fact]
 		public void ZOrderDecidesTheClick()
 		{
 			using (MapFixture f = new MapFixture())
@@ -271,6 +348,11 @@
 				f.Map.MirrorV();
 				Assert.Equal(1,obj.HintTest(new Point(110,60)));
 				Assert.Equal(new float[] { 10,10,110,60 },MapFixture.Bounds(obj));
+				// A key step moves the mirrored shape as a whole, so handle 1 follows from
+				// (110,60) to (111,60) and the bounds shift by one.
+				Assert.True(f.Key(Keys.Right));
+				Assert.Equal(1,obj.HintTest(new Point(111,60)));
+				Assert.Equal(new float[] { 11,10,111,60 },MapFixture.Bounds(obj));
 			}
 		}
 
@@ -527,6 +609,9 @@
 				f.Invoke("OnDoubleClick",typeof(EventArgs),EventArgs.Empty);
 				Assert.Equal(new object[] { obj,obj,obj },new object[] { selected,right,twice });
 				Assert.False(f.Key(Keys.Left));
+				// Ctrl steps and Delete are refused as well, so the selected obj survives.
+				Assert.False(f.Key(Keys.Control | Keys.Right));
+				Assert.False(f.Key(Keys.Delete));
 				// The draw tool set by Draw is still active, yet this drag draws no element and
 				// obj stays where it is.
 				f.Drag(150,100,250,200);
